The request builders in the adapter test host can describe only one kind of layout. Every room is a rectangle that starts on the x axis and is 3000 deep, every radiator is 1000 long and lies along the x axis, and the main line always starts at (100, 100). Tests therefore cannot cover radiators on side walls, rooms that are deeper or L-shaped, or a riser in another corner. Let a test choose the room shape, the radiator's length and direction, and the main line's start and heading. Requests built the way tests build them today must stay exactly the same.

The host has a small set of static builders that tests combine into a routing request. They are short because most of the geometry is fixed inside them. Room takes only x0 and x1 and draws its outline from y 0 to y 3000. Radiator takes a corner and draws a footprint of 1000 along x and 100 along y. Parameter puts a single start at (100, 100) heading (1, 0). Only Column lets the caller choose all four sides.

The result is that a test can move things along one wall but can hardly change the shape of the problem. A radiator on a side wall is out of reach because both the footprint and the return connection are tied to the x direction. An L-shaped room is out of reach because the outline is always a rectangle. These are the layouts where routing has to turn corners, so they are worth being able to express. A test could build the Terminal or Room by hand, but then it would repeat details such as the connection directions that the builders exist to hide.

For the radiator I add two optional arguments after the existing ones: length, defaulting to 1000, and alongY, defaulting to false. An angle would be more general, but it would need rotated corners and rounding, and walls in these fixtures are mostly axis-aligned. A flag covers the side wall and keeps the coordinates exact. The supply stays 50 in from the corner on both axes, and only the return moves, to 50 short of the far end along whichever axis the radiator follows.

Radiator("T1", 1000) today gives a footprint from (1000, 100) to (2000, 200), with the supply at (1050, 150) and the return at (1950, 150). Under the new lines the defaults give x + length - 50, which is 1950 again, and the corners come out in the same order. Radiator("T2", 0, 1200, alongY: true), which cannot be written today, gives a footprint from (0, 1200) to (100, 2200), with the supply at (50, 1250) and the return at (50, 2150).

The radiator footprint now has two variants, and Column already lists the same four corners in the same order. I put that into one private Rectangle helper and let both use it. Its argument order follows Column's, x0, x1, y0, y1, so the two read alike. Column's outline does not change. The corners still run (x0, y0), (x1, y0), (x1, y1), (x0, y1).

Rooms differ in one respect: their outline repeats the first corner at the end, while columns and radiators leave it open. I do not know whether the routing depends on that, so I keep it for rooms and do not send them through Rectangle. The rectangular Room gains optional y0 and y1 with defaults 0 and 3000, and it hands its four corners to a second Room that accepts any list of corners and closes the outline itself. Room("R1", 0, 6000) still ends up as (0, 0), (6000, 0), (6000, 3000), (0, 3000), (0, 0). An L-shaped room is six corners, and the caller does not have to remember to repeat the first.

The main line start is harder to make optional, because Parameter ends in a params array of obstacles. Tests pass a column straight after the terminals, so an optional argument in between would break that call. An overload that takes the start and the heading first avoids this. The short form calls it with (100, 100) and (1, 0), so there is still only one place that assembles the options. Both are coordinate pairs, like the corners, so a test does not have to build a RoutePoint.

The overloads cannot be confused with each other. A list of rooms does not convert to a coordinate pair, and plain numbers do not convert to corners, so existing calls bind as they do now. The short Parameter passes its obstacle array on as it is, and an empty array remains an empty obstacle list.

Some inputs remain the caller's responsibility. A radiator shorter than 100 would put its return before its supply, and corners given out of order would make a crossing outline. I add no checks for these, since a fixture builder should be able to describe odd input when a test wants to see how the adapter handles it. The comments state the convention for corners and for the connection points.

The next tests should solve a room with a radiator on a side wall, and an L-shaped room with the main line starting in another corner. What the router returns for those still has to be checked before any exact lengths are pinned. The existing cases already act as the guard for the defaults, because they go through the short forms and should give the same results without being touched.

@@ -37,40 +37,75 @@
 
         public SyveRiaLegacyService Service { get; }
 
+        private static Geometry Rectangle(double x0, double x1, double y0, double y1) =>
+            Extrusion((x0, y0), (x1, y0), (x1, y1), (x0, y1));
+
         private static Geometry Extrusion(params (double x, double y)[] pts) => new Geometry
         {
             Type = GeometryType.Extrusion,
             ExtrusionData = new ExtrusionGeometryData { Height = 2500, Outline = new Polygon2(pts.Select(p => new Vector2(p.x, p.y))) },
         };
 
-        public static Terminal Radiator(string id, double x, double y = 100) => new Terminal
+        /// <summary>
+        /// A radiator 100 deep with its lowest corner at (x, y), its length running along the x axis,
+        /// or along the y axis for one on a side wall. The supply is 50 in from that corner, the
+        /// return 50 short of the far end.
+        /// </summary>
+        public static Terminal Radiator(string id, double x, double y = 100, double length = 1000, bool alongY = false) => new Terminal
         {
             Id = id, Description = "Radiator", Type = TerminalType.Radiator,
-            Geometry = Extrusion((x, y), (x + 1000, y), (x + 1000, y + 100), (x, y + 100)),
+            Geometry = alongY
+                ? Rectangle(x, x + 100, y, y + length)
+                : Rectangle(x, x + length, y, y + 100),
             ConnectionPoints = new List<ConnectionPoint>
             {
                 new ConnectionPoint(ConnectionType.Supply, new Vector3(x + 50, y + 50, 100), new Vector3(0, 0, -1)),
-                new ConnectionPoint(ConnectionType.Return, new Vector3(x + 950, y + 50, 100), new Vector3(0, 0, -1)),
+                new ConnectionPoint(
+                    ConnectionType.Return,
+                    alongY ? new Vector3(x + 50, y + length - 50, 100) : new Vector3(x + length - 50, y + 50, 100),
+                    new Vector3(0, 0, -1)),
             },
         };
 
-        public static Room Room(string id, double x0, double x1) => new Room
+        /// <summary>
+        /// A rectangular room, from the x axis to a depth of 3000 unless y0 and y1 say otherwise.
+        /// </summary>
+        public static Room Room(string id, double x0, double x1, double y0 = 0, double y1 = 3000) =>
+            Room(id, (x0, y0), (x1, y0), (x1, y1), (x0, y1));
+
+        /// <summary>
+        /// A room of any shape, such as an L, from its corners in order. The first corner is not to be
+        /// repeated at the end: the outline is closed here.
+        /// </summary>
+        public static Room Room(string id, params (double x, double y)[] corners) => new Room
         {
             Id = id, Description = "Living room", Type = RoomType.Normal,
-            Geometry = Extrusion((x0, 0), (x1, 0), (x1, 3000), (x0, 3000), (x0, 0)),
+            Geometry = Extrusion(corners.Concat(corners.Take(1)).ToArray()),
         };
 
         public static Obstacle Column(string id, double x0, double x1, double y0, double y1) => new Obstacle
         {
             Id = id, Description = "Column", Type = ObstacleType.COLUMN,
-            Geometry = Extrusion((x0, y0), (x1, y0), (x1, y1), (x0, y1)),
+            Geometry = Rectangle(x0, x1, y0, y1),
         };
 
         /// <summary>
         /// A radiator request as the service app's callers send it (ML on: see 046's room costs),
-        /// the main line starting at (100, 100).
+        /// the main line starting at (100, 100) and heading along the x axis.
         /// </summary>
-        public static MADParameter Parameter(List<Room> rooms, List<Terminal> terminals, params Obstacle[] obstacles) => new MADParameter
+        public static MADParameter Parameter(List<Room> rooms, List<Terminal> terminals, params Obstacle[] obstacles) =>
+            Parameter((100, 100), (1, 0), rooms, terminals, obstacles);
+
+        /// <summary>
+        /// The same request with the main line starting at the given point and heading in the given
+        /// direction, for a riser that stands elsewhere.
+        /// </summary>
+        public static MADParameter Parameter(
+            (double x, double y) start,
+            (double x, double y) direction,
+            List<Room> rooms,
+            List<Terminal> terminals,
+            params Obstacle[] obstacles) => new MADParameter
         {
             Options = new Options
             {
@@ -80,7 +115,10 @@
                 RouteOptions = new RouteOptions
                 {
                     RouteConfigurationType = RouteConfigurationType.Parallel,
-                    StartList = new List<RoutePoint> { new RoutePoint(new Vector2(100, 100), new Vector2(1, 0)) },
+                    StartList = new List<RoutePoint>
+                    {
+                        new RoutePoint(new Vector2(start.x, start.y), new Vector2(direction.x, direction.y)),
+                    },
                     EndList = new List<RoutePoint>(),
                     SegmentSpacing = 100,
                     DenserPatternSegmentSpacing = 50,
